Several of the code-to-text lookups in the shared constants show a real label for codes they don't recognise. A table status other than open or busy is shown as reserved. A loan type other than borrow is shown as a discount. So a bad or unset value in saved data looks like a valid state instead of standing out. The combined kitchen-and-orders printer type is a defined code, yet it gets no label at all. Each defined code should have its own text, and any unrecognised value should give an empty string, as the order type and status lookups already do.

The constants class mixes two styles of lookup. getOrderType and getOrderStatus compare the input against each defined code and fall back to an empty string when nothing matches. getTableStatusText and getWorkerLoan work differently. Their last branch is a catch-all that returns a real label, so an out-of-range value borrows the meaning of whichever code happens to sit last. The doc comments above both methods say this openly. It is still wrong, because it hides bad input as a plausible state.

For tables, the open and busy checks are explicit, but the final `return "محجوزة";` runs for everything else. A table whose status is 0, perhaps from a row inserted without a status, or 7 is then reported as reserved. Callers pick free tables by comparing against TABLE_STATUS_OPEN, so such a table already behaves as unavailable. Telling the user it is reserved points them at the wrong cause. I want TABLE_STATUS_RESERVED checked explicitly, and anything else should return an empty string. For example, status 3 still gives "محجوزة", but status 0 gives "" where today it gives "محجوزة".

getWorkerLoan has the same shape. The workers screen stores either LOAN_TYPE or LOAN_TYPE + 1, so the only valid values are 1 and 2. Today the else branch labels 2 as a discount, and also 0, 5 and -1. I will name the second code in the class as LOAN_TYPE_DISCOUNT with value 2, next to LOAN_TYPE, so the lookup compares against a named constant rather than a bare literal. Because the value equals LOAN_TYPE + 1, what the workers screen writes is still recognised, and that screen does not need to change. After this, type 2 still gives the translated "discount", while type 0 gives "" instead of "discount".

The printer lookup has the opposite gap. Unknown codes already return an empty string, which is fine. But PRINTER_KITCHEN_AND_ORDERS (3) is a real, defined code: order printing selects printers with either PRINTER_ORDERS or this one. It falls into that empty fallback, so a printer list shows a blank type for a perfectly valid setting. I will give code 3 its own branch with the combined text "مطبخ وطلبات", in the same fixed Arabic style as the other two printer labels. Code 1 and code 2 keep their texts, and unknown codes keep returning "". The comment above the printer constants then becomes false and has to be rewritten to say that all three codes are labelled.

I considered getServiceType and getExpensesType as well, since they also treat any non-1 value as the second category. I am leaving them alone. The class defines no constant for their second code, and I do not know what values saved rows hold for clothes or external expenses. A value of 0 might be in legitimate use there. Tightening them could blank out labels on real data, while for tables and loans every valid value is pinned by a named constant.

I also thought about throwing on an unknown code instead of returning an empty string. That would break screens that bind these texts into grids for every row, and it would be out of line with the existing order lookups. An empty string keeps the screens working and makes the odd row visible.

All three comments that describe the old fallback behaviour must change with the code: the one on getTableStatusText, the one over the printer constants, and the one on getWorkerLoan. No caller compares against the returned texts as far as I know. The callers that use these constants mostly compare codes, not labels, so the changes only affect what is displayed.

A test should check that getTableStatusText gives the three known texts for 1, 2 and 3, and "" for 0 and 4. getWorkerLoan should give the borrow and discount keys for 1 and 2 and "" for 0 and 3. getPrinterType should now return the combined label for 3 and still return "" for 0 and 4. It is also worth asserting that LOAN_TYPE_DISCOUNT equals LOAN_TYPE + 1, so the constant and the workers screen's arithmetic cannot drift apart silently.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Any code other than open or busy gets the third text, not only the reserved code.
+        /// Open, busy and reserved each get their own text; any other code gives an empty string
+        /// instead of being shown as reserved.
         /// </summary>
         public static string getTableStatusText(int table_status)
         {
@@ -129,13 +130,17 @@
             {
                 return "مشغولة";
             }
-            return "محجوزة";
-        }
-
-
-        /// <summary>
-        /// getPrinterType labels only the first two codes, so PRINTER_KITCHEN_AND_ORDERS (3) and
-        /// any other value give an empty string.
+            else if(table_status == TABLE_STATUS_RESERVED)
+            {
+                return "محجوزة";
+            }
+            return "";
+        }
+
+
+        /// <summary>
+        /// getPrinterType labels all three codes, including PRINTER_KITCHEN_AND_ORDERS (3); any
+        /// other value gives an empty string.
         /// </summary>
         public static int PRINTER_ORDERS = 1;
         public static int PRINTER_KITCHEN = 2;
@@ -151,6 +156,10 @@
             {
                 return "مطبخ";
             }
+            else if(type == PRINTER_KITCHEN_AND_ORDERS)
+            {
+                return "مطبخ وطلبات";
+            }
 
             return "";
         }
@@ -193,7 +202,8 @@
 
 
         /// <summary>
-        /// Only LOAN_TYPE (1) is labelled as a borrow; every other value is shown as a discount.
+        /// LOAN_TYPE (1) is labelled as a borrow and LOAN_TYPE_DISCOUNT (2) as a discount; any
+        /// other value gives an empty string instead of being shown as a discount.
         /// </summary>
         public static string getWorkerLoan(int type)
         {
@@ -201,10 +211,12 @@
             {
                 return helper.language.LanguageHelper.GetString("borrow");
             }
-            else
+            else if (type == LOAN_TYPE_DISCOUNT)
             {
                 return helper.language.LanguageHelper.GetString("discount");
             }
+
+            return "";
         }
 
 
@@ -218,6 +230,7 @@
         public static int USER_TYPE_SUPERVISOR = 5;
 
         public static int LOAN_TYPE = 1;
+        public static int LOAN_TYPE_DISCOUNT = 2;
 
     }
 }
